When a widget configuration is rejected because its version is not supported, the exception takes the offending version, the minimum version and the section name, but uses them only to build its message. Code that catches it cannot tell which version was found or what was required without picking apart message text that comes from a string service. Make those details readable from the exception itself, and let a handler tell when no versions are known, as with an exception created from a plain message. Existing constructors, messages and the error code must stay as they are.

The primary constructor of UnsupportedConfigVersionException receives everything a handler would want to know: unSupportedVersion, minimumVersion and an optional context. All three go straight into GetMessage in the base call, and the constructor body is empty. Once the object exists, this class offers no member that gives them back. What it adds for a catching block is the type, the error code UNSUPPORTED_CONFIGURATION_VERSION and a formatted sentence. The sentence is obtained with the help of an ICoreAbsStrings, so its wording probably varies with language, and parsing it for version numbers would be fragile.

I want the exception to keep what it was told. The smallest honest shape is one read-only property per value: UnsupportedVersion, MinimumVersion and ConfigContext, each with a private setter and assigned in the primary constructor. I keep the versions as strings because that is how they arrive; turning them into System.Version would force a decision about malformed input inside an exception constructor, which is the worst place to fail. I prefer the name ConfigContext to a bare Context, since it says what kind of context it is and is less likely to collide with something on MeldanixException, whose members I still have to check against all the new names.

Another route would be to put the values into the Data dictionary that every .NET exception carries. That needs string keys which each handler has to know, and some logging code prints Data, so log output could change as a side effect. Typed properties are easier to discover and leave existing output alone. A further constructor taking a message together with the versions is also tempting, but four string parameters beside the present string, string, ICoreAbsStrings, string signature would make a call with a null third argument ambiguous, so I leave the constructor set as it is.

Not every instance has versions. The message-only constructor knows nothing but its text, and the parameterless one, marked as reserved for the framework, knows even less. For those the properties stay null. Rather than have each handler work out which nulls matter, I add HasVersionDetails, which is true only when both versions are non-null. The context does not count towards it, because it is optional even in the primary constructor. An empty context carries no more information than a missing one, so ConfigContext reports both as null; GetMessage still receives the argument untouched, so the message cannot shift.

Take the call in SqlQueryXmlConfig, which passes the value of a version attribute, its own OBXMLVERSION constant, the string service and "SqlQueryXmlConfig". Suppose the attribute holds "1.0" and the constant were "2.0". Today the resulting exception has its message and error code, and nothing in this class returns "1.0" by itself. Afterwards the message and code are the same, UnsupportedVersion is "1.0", MinimumVersion is "2.0", ConfigContext is "SqlQueryXmlConfig" and HasVersionDetails is true. By contrast, new UnsupportedConfigVersionException("bad version") yields three nulls and false, with "bad version" still passed to the base as the message.

One limit deserves care. The class is marked Serializable, but System.Exception controls its own serialized form, so the new properties are probably not carried across a serialization boundary unless the base class does something special. I do not widen the job to cover that: a real round trip would need a serialization constructor that agrees with MeldanixException, and that has to be checked there first. The values are meant for handlers in the same process, and an instance without them reports that plainly through HasVersionDetails.

Tests should pin down the primary constructor with a context, without one and with an empty one, checking that ConfigContext is null in the last two. They should also check that the message is still whatever the string service returns, that the message-only constructor leaves all three values null with HasVersionDetails false, and that a null in either version makes HasVersionDetails false. The existing call needs no alteration, since every signature keeps its parameters, order and default.

@@ -8,9 +8,40 @@
     /// <summary>
     /// Exception thrown when the any widget configuration version is not supported
     /// </summary>
+    /// <remarks>
+    /// When created from the versions involved, the exception exposes them as properties,
+    /// so that handlers do not need to interpret the message
+    /// </remarks>
     [Serializable]
     public class UnsupportedConfigVersionException : MeldanixException
     {
+        /// <summary>
+        /// The configuration version that was attempted to be used,
+        /// or null when the exception was created without it
+        /// </summary>
+        public string UnsupportedVersion { get; private set; }
+
+        /// <summary>
+        /// The minimum supported config version that can be used,
+        /// or null when the exception was created without it
+        /// </summary>
+        public string MinimumVersion { get; private set; }
+
+        /// <summary>
+        /// Name of the configuration section the version was found within,
+        /// or null when none was given
+        /// </summary>
+        public string ConfigContext { get; private set; }
+
+        /// <summary>
+        /// True when both the unsupported and the minimum version are known
+        /// </summary>
+        public bool HasVersionDetails
+        {
+            get { return UnsupportedVersion != null && MinimumVersion != null; }
+        }
+
+
         /// <summary>
         /// Serialization constructor
         /// Doing this partly to get rid of the compiler warning
@@ -25,16 +56,23 @@
         /// <param name="unSupportedVersion">The configuration version that was attempted to be used</param>
         /// <param name="minimumVersion">The minimum supported config version that can be used</param>
         /// <param name="coreAbsStrings">The string services used to build the message</param>
-        /// <param name="context">Optional name of the configuration section the version was found within</param>
+        /// <param name="context">Optional name of the configuration section the version was found within;
+        /// an empty name is exposed as null</param>
         public UnsupportedConfigVersionException(string unSupportedVersion, string minimumVersion, ICoreAbsStrings coreAbsStrings, string context = null)
             : base(GetMessage(unSupportedVersion, minimumVersion, context, coreAbsStrings),
                  errorCode: "UNSUPPORTED_CONFIGURATION_VERSION")
         {
+            UnsupportedVersion = unSupportedVersion;
+            MinimumVersion = minimumVersion;
+            ConfigContext = string.IsNullOrEmpty(context) ? null : context;
         }
 
         /// <summary>
         /// Create the exception with a given message
         /// </summary>
+        /// <remarks>
+        /// No versions are known in this case, so <see cref="HasVersionDetails"/> is false
+        /// </remarks>
         /// <param name="message">Exception message</param>
         public UnsupportedConfigVersionException(string message)
             : base(message, errorCode: "UNSUPPORTED_CONFIGURATION_VERSION")
